Today a missing or wrong DIALANN64C.DLL only shows up when some code first calls one of its functions. This happens deep inside whatever feature happened to run first, and each missing export is reported on its own. A host that loads this wrapper has no way to ask ahead of time whether the DLL can be loaded and whether it exports everything the wrapper declares. That includes the case where a 32-bit process meets the 64-bit DLL. We want a startup check that reports all of this at once, either as a result to inspect or as one exception, without calling into the native code.

The class is a flat list of DllImport declarations for DIALANN64C.DLL. The header comment states the binding model: nothing is loaded until the first call. At that point the runtime finds the DLL and resolves the named export, and it throws DllNotFoundException or EntryPointNotFoundException at that call if either is absent. Each extern is bound on its own, and only when something reaches it.

Binding this lazily is cheap, but it causes a real diagnosis problem for a wrapper like this. The rest of the program calls these externs through thin forwarding methods such as Dialann_setopt2, Dialann_counter_raise and Dialann_screenshot2. A broken deployment therefore surfaces wherever the first forwarded call happens to land. A DLL that is one build behind, lacking a single export, works for most of a run and then fails in the one feature that touches the new function. Nothing ever lists the whole set of exports that are missing, because each missing one is found only when it is called.

A second failure mode fits this class in particular. The DLL is the 64-bit build. A 32-bit process that tries to load it does not get DllNotFoundException at all; it gets BadImageFormatException. The header only speaks of the two not-found exceptions, so a caller who guards against those is surprised by a bitness mismatch.

What I want is an explicit, optional resolution step that loads the DLL and binds every declared entry point without invoking any of them. The standard library already offers exactly that: Marshal.Prelink performs the one-time setup of a P/Invoke method, which means loading its library and looking up its export, and it does not run the method. Because nothing is called, no native state changes. That matters here, since several exports such as Dialann_indent, Dialann_add_mutexcheck and Dialann_set_callback have side effects that a probe must not trigger.

Prelink could be called from each forwarding method, or a hand-maintained list of names could be probed with LoadLibrary and GetProcAddress. I reject both. The hand-kept list would drift from the declarations the moment someone adds an extern. A second native loader would also duplicate the runtime's own search rules and could disagree with them. Instead I enumerate the class's own static methods through reflection, keep those whose MethodAttributes carry PinvokeImpl, and prelink each one. The new helper methods are ordinary managed methods without that flag, so they never prelink themselves, and any future extern is covered automatically.

Marshal.PrelinkAll(typeof(Native64)) would do the binding in one line, but it stops at the first failure and gives no per-export outcome. That is the same one-at-a-time reporting I am trying to escape. Walking the methods individually lets me catch EntryPointNotFoundException per method, collect the missing names, and carry on.

The report separates the two kinds of failure because they behave differently. If the library itself cannot be loaded, whether through DllNotFoundException or BadImageFormatException, every remaining import would fail the same way. So the walk stops there and records that exception as LibraryError, with an empty MissingExports. If the library loads, only EntryPointNotFoundException can come from an individual method, and those names accumulate. IsComplete is true only when LibraryError is null and MissingExports is empty. The missing names are sorted ordinally, because reflection does not promise declaration order and a report that reshuffles between runs is hard to compare.

For the names themselves I report the export the marshaler actually looks up, not the managed method name. I read EntryPoint from the DllImportAttribute, which reflection surfaces as a pseudo-attribute, and fall back to the method name when EntryPoint is empty. In this class every EntryPoint equals the method name, so the two agree today. Using EntryPoint keeps the message right if a declaration is ever renamed on the managed side only.

Two entry points are exposed. CheckExports returns the report and never throws for load problems, which suits a host that wants to show a diagnostic panel or decide whether to enable debugging output at all. EnsureExports is the strict form for startup code. It rethrows the library failure with a bare throw, so the original exception type and stack stay intact, and a caller's existing handlers for DllNotFoundException keep working. If exports are missing, it throws one EntryPointNotFoundException whose message names all of them. I keep the existing exception types instead of inventing a new one. The header already tells callers these are the exceptions this class produces, and the only addition they need to know about is BadImageFormatException, which they could already meet today at first call.

Both share one private core with a flag for whether library errors are rethrown or returned. The catch logic then exists once. The flag only decides what happens to the load failure; the per-export collection is identical in both.

Take an example where the DLL loads but lacks the export named by Dialann_setopt2. Under the present lines nothing happens at startup. The first call into Native64.Dialann_setopt2 from the Dialann wrapper throws EntryPointNotFoundException, and any other missing export stays unknown until it too is reached. Under the new lines, CheckExports returns a report with LibraryError null, MissingExports containing "Dialann_setopt2", and IsComplete false. EnsureExports throws with the message "DIALANN64C.DLL does not export: Dialann_setopt2", and every other export is already bound.

In a second example, a 32-bit process runs with the 64-bit DLL on its path. Today the first call of any extern throws BadImageFormatException. With the check, CheckExports returns that exception as LibraryError and an empty MissingExports after a single prelink attempt. EnsureExports rethrows it unchanged.

Behaviour for anyone who never calls the new methods is untouched. The declarations, their names, calling conventions and marshaling are not changed, and every forwarding call in the Dialann wrapper compiles and behaves as before. After a check, exports that resolved stay bound, while one that failed still throws at its own first call exactly as it does now. I add the imports the new code needs, System.Collections.Generic and System.Reflection, and extend the header comment. It stays true that binding is lazy, and the comment now also says that callers can resolve everything ahead of use.

A test should pin down several things. With the real DLL present, CheckExports reports IsComplete true and an empty list. Calling it twice gives the same result. The number of prelinked methods equals the number of extern declarations, so the PinvokeImpl filter neither misses nor over-includes. Without the DLL on the search path, LibraryError is a DllNotFoundException and MissingExports is empty, and EnsureExports throws that same type. A stub DLL lacking some exports would let a test check the sorted names and the combined message text.

@@ -2,12 +2,17 @@
  * Declares managed entry points for functions exported by DIALANN64C.DLL, so other code calls them
  * as ordinary static methods while the interop marshaler converts the arguments. Nothing is loaded
  * until the first call, when the runtime finds the DLL and resolves the named export, throwing
- * DllNotFoundException or EntryPointNotFoundException at that call if either is absent. Exports
+ * DllNotFoundException or EntryPointNotFoundException at that call if either is absent (or
+ * BadImageFormatException when the DLL's bitness does not match the process). CheckExports and
+ * EnsureExports resolve every declared export at once without calling any, so a broken deployment
+ * can be reported in full before the first real call. Exports
  * with parameters declare StdCall and the parameterless ones Cdecl; on x64 both map to the single
  * platform convention, while on x86 each must match how the export was built. Text goes out as
  * null-terminated UTF-16, except in the three stopwatch *_sub functions, which use ANSI.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -18,6 +23,62 @@
 {
 
     /// <summary>
+    /// Result of resolving every entry point declared in this class without calling any of them.
+    /// </summary>
+    internal sealed class ExportReport
+    {
+        internal ExportReport(Exception libraryError, string[] missingExports)
+        {
+            LibraryError = libraryError;
+            MissingExports = missingExports;
+        }
+
+        /// <summary>
+        /// The exception raised while loading the DLL itself, or null when it loaded. This is
+        /// DllNotFoundException when it cannot be found, or BadImageFormatException when its
+        /// bitness does not match the process.
+        /// </summary>
+        internal Exception LibraryError { get; private set; }
+
+        /// <summary>
+        /// Names of the declared entry points the loaded DLL does not export, in ordinal order.
+        /// Always empty when LibraryError is set, since no export can be looked up then.
+        /// </summary>
+        internal string[] MissingExports { get; private set; }
+
+        /// <summary>
+        /// True only when the DLL loaded and every declared entry point resolved.
+        /// </summary>
+        internal bool IsComplete
+        {
+            get { return LibraryError == null && MissingExports.Length == 0; }
+        }
+    }
+
+    /// <summary>
+    /// Loads the DLL and resolves every declared entry point now, reporting failures instead of
+    /// throwing them. Nothing is called, so no native state changes. Entry points that resolved
+    /// stay bound; ones that did not still throw at their first call.
+    /// </summary>
+    internal static ExportReport CheckExports()
+    {
+        return ResolveExports(false);
+    }
+
+    /// <summary>
+    /// Same as CheckExports, but throws: the DLL load failure unchanged, or one
+    /// EntryPointNotFoundException naming every missing export.
+    /// </summary>
+    internal static void EnsureExports()
+    {
+        ExportReport report = ResolveExports(true);
+        if (report.MissingExports.Length > 0)
+        {
+            throw new EntryPointNotFoundException("DIALANN64C.DLL does not export: " + string.Join(", ", report.MissingExports));
+        }
+    }
+
+    /// <summary>
     /// LPWStr with In copies msg one way into a temporary null-terminated UTF-16 buffer that lives
     /// only for the call. The native side must not keep that pointer, and nothing it writes there
     /// reaches the managed string.
@@ -162,4 +223,74 @@
 	[DllImport("DIALANN64C.DLL", EntryPoint = "Dialann_sub_mutexcheck", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
 	internal static extern void Dialann_sub_mutexcheck();
 
+	/// <summary>
+	/// Prelinks each declared import in turn. A DLL load failure ends the walk at once, since
+	/// every later import would fail the same way; with throwOnLibraryError it is rethrown
+	/// unchanged, otherwise it is returned in the report.
+	/// </summary>
+	private static ExportReport ResolveExports(bool throwOnLibraryError)
+	{
+		List<string> missing = new List<string>();
+		foreach (MethodInfo method in GetImportedMethods())
+		{
+			try
+			{
+				Marshal.Prelink(method);
+			}
+			catch (EntryPointNotFoundException)
+			{
+				missing.Add(GetEntryPoint(method));
+			}
+			catch (DllNotFoundException ex)
+			{
+				if (throwOnLibraryError)
+				{
+					throw;
+				}
+				return new ExportReport(ex, new string[0]);
+			}
+			catch (BadImageFormatException ex)
+			{
+				if (throwOnLibraryError)
+				{
+					throw;
+				}
+				return new ExportReport(ex, new string[0]);
+			}
+		}
+		missing.Sort(StringComparer.Ordinal);
+		return new ExportReport(null, missing.ToArray());
+	}
+
+	/// <summary>
+	/// Every static extern declared here. The managed helpers in this class carry no PinvokeImpl
+	/// flag, so they are never prelinked themselves.
+	/// </summary>
+	private static List<MethodInfo> GetImportedMethods()
+	{
+		List<MethodInfo> result = new List<MethodInfo>();
+		MethodInfo[] methods = typeof(Native64).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+		foreach (MethodInfo method in methods)
+		{
+			if ((method.Attributes & MethodAttributes.PinvokeImpl) != 0)
+			{
+				result.Add(method);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The export name the marshaler looks up: EntryPoint when given, else the method name.
+	/// </summary>
+	private static string GetEntryPoint(MethodInfo method)
+	{
+		DllImportAttribute import = (DllImportAttribute)Attribute.GetCustomAttribute(method, typeof(DllImportAttribute));
+		if (import == null || string.IsNullOrEmpty(import.EntryPoint))
+		{
+			return method.Name;
+		}
+		return import.EntryPoint;
+	}
+
 }
